The help mail's text can have several lines, but its line breaks go into the mail link in whatever form the text has, often a lone line feed. Mail links require a full CR LF, so some mail programs may run the lines together. The drafted mail should keep its lines.

The constructor that takes a subject and a body builds the link by passing both straight to Uri.EscapeDataString. That call escapes characters faithfully but knows nothing about mail. A line feed comes out as %0A and nothing more. RFC 6068 says a line break in the body of a mailto link has to be written as %0D%0A, so a text with plain line feeds gives a link that is not well formed in that respect. A lenient mail program may still break the line, while a stricter one may ignore the character and join the lines. The settings menu fills this body from localised text with parameters, and such text probably uses plain line feeds.

The constructor is the right place to fix this, because the need comes from the link format and not from any one text. Asking every translation to carry CR LF would be fragile, and a caller could easily forget it. Replacing %0A after escaping would also work for lone line feeds, but it would double the carriage return wherever the text already has CR LF. So I bring every form of break down to a single line feed first, then expand each one to CR LF, and only then escape. This goes into a small private helper used for the body alone. The subject keeps its present escaping, since it is a single header line and a break has no proper meaning there.

Take the body "Line one\nLine two". Today it becomes Line%20one%0ALine%20two; with the new code it becomes Line%20one%0D%0ALine%20two. A body that already has "a\r\nb" gives a%0D%0Ab both before and after, so correct texts are not disturbed. A lone carriage return, "a\rb", goes from a%0Db to a%0D%0Ab.

A null or empty body still has to give an empty value after "&body=", as the present null fallback does, so the helper returns string.Empty for both. The choice between "?" and "&" is unaffected. Callers would notice only that the stored link differs for bodies with bare breaks; the menu reads it back through GetUrl when it turns the timeouts on again, so it gets the same string the object holds. A test should pin the three break forms, two breaks in a row giving %0D%0A%0D%0A, a body without breaks, and a null body.

@@ -44,7 +44,7 @@
 	public CWebViewData(CLogic _Owner, string _Url, string _Subject, string _Body)
 	{
 		m_Owner = _Owner;
-		m_Url = _Url + (_Url.Contains("?") ? "&" : "?") + "subject=" + Uri.EscapeDataString(_Subject ?? string.Empty) + "&body=" + Uri.EscapeDataString(_Body ?? string.Empty);
+		m_Url = _Url + (_Url.Contains("?") ? "&" : "?") + "subject=" + Uri.EscapeDataString(_Subject ?? string.Empty) + "&body=" + EscapeMailBody(_Body);
 		m_bLinkType = true;
 	}
 
@@ -119,6 +119,22 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Escapes the text of a mail link. Its line breaks have to be CR LF (RFC 6068), whichever form the text has.
+	/// </summary>
+	private static string EscapeMailBody(string _Body)
+	{
+		if (string.IsNullOrEmpty(_Body))
+		{
+			return string.Empty;
+		}
+		// to single line feeds first, so that a CR LF in the text is not doubled
+		string body = _Body.Replace("\r\n", "\n");
+		body = body.Replace("\r", "\n");
+		body = body.Replace("\n", "\r\n");
+		return Uri.EscapeDataString(body);
+	}
+
 	private void Close()
 	{
 		if (m_Instance != this)
